A standard number subfield holding only spaces still becomes a classification lookup with an empty value, and an ISBN with its qualifier attached, such as "0306406152(pbk.)", is looked up with the qualifier included. Only real numbers should be looked up, so that such records can still get a recommendation.

The guard in front of each subfield tests subfield.Data.Length > 0 on the raw text, but the value that gets stored is the result of Trim. The only check after trimming is num != null, which can never fail right after a constructor call. So a subfield of three spaces passes the guard, trims to "" and is added to m_AllStdNumbers as a number with no value. The service probably answers that with an error code rather than not-found, which would probably stop the search before later, valid numbers are tried.

The second gap is in Trim itself. For 020 it copies characters until the first space, so "0306406152 (pbk.)" gives "0306406152", while "0306406152(pbk.)" contains no space and comes back whole. Stopping at an opening parenthesis as well gives "0306406152" for both. It also means that a 020 subfield holding only "(pbk.)" now gives "" instead of "(pbk.)", and the length test on the trimmed value then drops it. The two conditions therefore belong together.

I test the trimmed value where the entry is added, because that covers every tag passed through this method, not just 020. I considered keeping only digits, hyphens and X for an ISBN, but that would cut short values typed with an unusual dash, which today go out whole. A parenthesis never belongs to an ISBN, so stopping there is safe. Other tags stay merely trimmed, since the parenthesis rule sits in the 020 branch.

A record with no VELTARIX number whose only number subfields are blank now contributes nothing to the list, so it should probably be treated as having no standard numbers, which describes it better than a service error. Insertion and direct class number requests both work on the current catalogue record, so both should benefit. Tests should pin down "   " in any tag giving no entry, "(pbk.)" in 020 giving no entry, both spellings of the qualified ISBN giving "0306406152", and repeated valid numbers still giving one entry each. The comments on both spots need to describe the new rules.

@@ -570,13 +570,15 @@
                                 {
                                     if (subfield != null && subfield.Data != null && subfield.Data.Length > 0)
                                     {
-                                        // Each non-empty subfield adds one entry, so repeated
-                                        // fields or subfields produce several queries, duplicates
-                                        // included.
+                                        // Each subfield that holds a number adds one entry, so
+                                        // repeated fields or subfields produce several queries,
+                                        // duplicates included.
                                         sStdNbr = Trim(subfield.Data, sFieldTag);
                                         StdNumber num = new StdNumber(sIdx, sStdNbr);
 
-                                        if (num != null)
+                                        // A blank subfield, or an 020 with only a qualifier such
+                                        // as "(pbk.)", leaves nothing to query.
+                                        if (sStdNbr.Length > 0)
                                         {
                                             m_AllStdNumbers.Add(num);
                                         }
@@ -593,8 +595,9 @@
         {
             string sReturn = "";
 
-            // For 020 only the leading token is kept, e.g. "0306406152 (pbk.)" becomes
-            // "0306406152". Other tags are only trimmed.
+            // For 020 only the text before the first space or opening parenthesis is kept, e.g.
+            // "0306406152 (pbk.)" and "0306406152(pbk.)" both become "0306406152". The result is
+            // empty when there is only a qualifier. Other tags are only trimmed.
             if (sFieldTag != "020")
             {
                 sReturn = sInput.Trim();
@@ -603,7 +606,7 @@
             {
                 int i = 0;
                 sInput = sInput.Trim();
-                while (i < sInput.Length && sInput[i] != ' ')
+                while (i < sInput.Length && sInput[i] != ' ' && sInput[i] != '(')
                 {
                     sReturn += sInput[i].ToString();
                     ++i;
